A convenience function that uses another one which uses it back is flagged as a circular reference, but a longer loop goes unnoticed. If A uses B, B uses C and C uses A, no circular-reference issue appears on any of them, although none can ever be evaluated. Please report these longer loops too: every function in the loop should show the existing circular-reference issue on its definition, naming the function it uses that leads back to it. The issues must disappear when the loop is broken anywhere. Functions that merely use a looping function stay unflagged, and reporting of direct pairs stays unchanged.

The present check for circular references lives in the branch that handles an arriving dependent. It compares each direct dependency of this function with the function that has just started using it, and raises the issue only when the two are the same object. That answers exactly one question: do these two functions use each other? The dictionary that holds the results is described the same way, as mutual-reference issues keyed by the other function.

Take three functions where A uses B and B uses C, and then C's definition is changed to use A. A receives C as a dependent and looks at its direct dependencies, which hold only B. B is not C, so the condition is false and A records nothing. B and C are told nothing that would make them look further. All three end up without a circular-reference issue, even though following the definitions from any of them leads back to where it started.

The entries passed on to dependents do not close this gap by themselves. They go one level deeper and carry the dependency flag as false, so an entry with that flag can mean either something that uses this function or something reached through another one. Only Level 0 keeps the two apart. I therefore want to follow the Level 0 links, where a true flag means "I use it" and a false flag means "it uses me", and leave the deeper entries alone.

The definition I settle on is this: a direct dependency closes a chain when it does not use this function directly but does reach it through further direct dependencies. The first half keeps pairs with the check that already owns them, so a pair never gets a second issue from the new logic. The second half is a plain reachability question over direct links. For the three functions above, A gets an issue naming B, B one naming C, and C one naming A.

The harder part is knowing whose issues need another look when a link changes. If X gains or loses a link to Y, any loop through that link has members that all lead to X. After a removal they still do, because the rest of the loop from Y round to X is intact. So X together with everything that uses it, directly or through others, is precisely the set worth rechecking, and it is the same set for both directions. I do not need to scan the workspace or ask the model for its functions.

The recheck belongs at the end of adding and removing a convenience function reference, after the collection has been updated. At that point both sides of the link agree: the reverse entry on the other function is handled earlier in the method and this function's own list comes last. Running it any sooner would make the walk miss a new link or still see an old one. I restrict it to Level 0 dependencies, since reverse and passed-on entries carry a false flag and do not alter what this function uses.

I considered doing it once at the end of the reference update that follows a parse, which would save a few walks when a definition swaps several functions at once. But the add and remove methods are public, and a caller that removes a link directly would then leave stale issues behind. Tying the recheck to the link itself covers every route. The cost per changed link is one walk over the users and up to one more for each direct dependency of every function rechecked, and a reparse that leaves the functions used as they were normally changes no links at all.

Another option is to carry the search along the recursive passing of entries. I prefer not to: that recursion copies only direct dependencies at the moment a dependent arrives, so its content depends on the order in which links appear. A separate walk with a set of visited functions gives the same answer in any order, and it always terminates, because each function is queued only when it is first found. A definition may also name the same function twice, so I take the direct links as distinct functions before using them.

The new issues need their own dictionary next to the existing one. Removing a reference withdraws mutual issues by key, and mixing the two kinds would let that logic drop or block entries it does not understand. With a separate record, the update compares what should be reported with what is, withdraws issues that no longer apply and raises only the missing ones. An issue that remains valid keeps its instance, so it does not flicker when some unrelated link changes.

The reparse needs care as well. It clears every issue on the definition and then puts the recorded mutual ones back, because they do not come from the text. Chain issues do not come from the text either, so they have to be put back at the same moment. Otherwise, any reparse that leaves the links unchanged would silently erase them. The reference update runs after that, so a link that has really gone still takes its restored issue with it.

To follow the example through the new code: when C's link to A is stored, the walk from C over its users finds B, then A, then C itself. For A, the direct dependency B uses only C, so it is no pair, and B reaches A by way of C; the issue is raised. The same reasoning holds for B and C. If C's definition then stops using A, the walk from C still finds B and A, B no longer reaches A, and all three issues are withdrawn.

Some shapes deserve a second thought. A function D that uses A without being used by the loop is not flagged, since A never leads back to D. If A and B use each other and B also uses C, which uses A, the pair stays with the present check, while B gets a chain issue for C and C gets one for A. A function that names itself never enters the list, because adding returns early for it, so it keeps its own kind of issue.

I reuse the existing circular-reference issue rather than inventing a new kind. It already takes this function and another one, which fits "the function you use that leads back to you". Its message is probably worded for two functions, and whether that reads well for a longer loop still has to be checked. If the message holds a name, it probably stays as created after a rename, just as the recorded mutual issue does today.

Tests should pin down a loop of three, created by closing it from each of the three positions, with exactly one circular-reference issue per function. They should break it at a link other than the one that closed it and expect all of them gone. They should also reparse one member without changing its links and expect its issue to survive, cover the D case, and confirm that a plain pair yields the same single issue as before. A loop of four is worth adding, so that nobody narrows the walk to a fixed depth later.

@@ -6,7 +6,9 @@
  * reference lists (parameters, other convenience functions, likelihood categories). Adding a
  * dependency registers a reverse entry on the other object and listens for its Name changes so the
  * definition can be regenerated. Adding a dependent passes this function's direct dependencies on
- * to it one level deeper. Messenger notices about created or deleted parameters and functions
+ * to it one level deeper. Gaining or losing a direct function dependency also rechecks this
+ * function and everything that uses it for circular chains through three or more functions.
+ * Messenger notices about created or deleted parameters and functions
  * trigger the same reparse, and an object built from stored data neither parses nor receives
  * messages until EndInit.
  */
@@ -40,6 +42,12 @@
     /// Definition issues.
     /// </summary>
     private readonly Dictionary<ModelConvenienceFunction, WorkspaceValidationIssue> circularReferenceIssues = [];
+    /// <summary>
+    /// Issues for circular chains through three or more functions, keyed by the direct dependency
+    /// that leads back to this function. Kept apart from the mutual-reference issues, because they
+    /// can come and go through links between other functions.
+    /// </summary>
+    private readonly Dictionary<ModelConvenienceFunction, WorkspaceValidationIssue> circularChainIssues = [];
 
     /// <summary>
     /// Current state; edits replace the whole record with a `with` copy instead of changing it, and
@@ -299,7 +307,8 @@
                 // A direct dependency that is also the arriving dependent means the two functions
                 // use each other. Example: A uses B; when B starts using A, A sees B arrive as
                 // dependent while B is among its Level 0 dependencies, so A records the issue
-                // keyed by B instead of passing B back to B.
+                // keyed by B instead of passing B back to B. Chains through further functions are
+                // not visible here; RecheckCircularChains finds them once the link is stored.
                 if (otherReference.Reference == reference.Reference &&
                     !circularReferenceIssues.ContainsKey(reference.Reference))
                 {
@@ -317,6 +326,10 @@
         }
 
         ConvenienceFunctionReferences.Add(reference);
+
+        // Only now do both sides know the new link, so a chain closed by it can be followed.
+        if (reference is { IsDependency: true, Level: 0 })
+            RecheckCircularChains();
     }
 
     public void RemoveReference(ModelReference<ModelConvenienceFunction> reference)
@@ -360,6 +373,10 @@
         }
 
         ConvenienceFunctionReferences.Remove(reference);
+
+        // The link is gone from both sides, so chains that ran through it no longer close.
+        if (reference is { IsDependency: true, Level: 0 })
+            RecheckCircularChains();
     }
 
     public void AddReference(ModelReference<LikelihoodCategory> reference)
@@ -493,6 +510,89 @@
                  in addable) AddReference(reference);
     }
 
+    /// <summary>
+    /// Functions linked to this one without another in between: those it uses when dependencies is
+    /// true, those that use it otherwise. A function named several times is returned once.
+    /// </summary>
+    private IEnumerable<ModelConvenienceFunction> GetDirectLinks(bool dependencies)
+    {
+        // Level 0 leaves out the passed-on entries, whose flag is false although they do not use
+        // this function.
+        return ConvenienceFunctionReferences
+            .Where(r => r.IsDependency == dependencies && r.Level == 0)
+            .Select(r => r.Reference)
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Follows the direct links in one direction to the end. The result contains this function
+    /// itself only if the links lead back to it.
+    /// </summary>
+    private HashSet<ModelConvenienceFunction> CollectLinked(bool dependencies)
+    {
+        var found = new HashSet<ModelConvenienceFunction>();
+        var pending = new Stack<ModelConvenienceFunction>();
+        pending.Push(this);
+
+        // Only functions found for the first time are followed, so the walk ends in a circle too.
+        while (pending.TryPop(out var current))
+            foreach (var linked in current.GetDirectLinks(dependencies))
+                if (found.Add(linked))
+                    pending.Push(linked);
+
+        return found;
+    }
+
+    /// <summary>
+    /// True if the given direct dependency leads back to this function through at least one more
+    /// function. A dependency that uses this function directly is a mutual reference, which
+    /// AddReference reports.
+    /// </summary>
+    private bool ClosesCircularChain(ModelConvenienceFunction dependency)
+    {
+        return !dependency.GetDirectLinks(true).Contains(this)
+               && dependency.CollectLinked(true).Contains(this);
+    }
+
+    /// <summary>
+    /// Called after a direct dependency of this function was added or removed. Every member of a
+    /// chain through that link uses this function, directly or through others, and still does after
+    /// a removal, so no other function has to be looked at.
+    /// </summary>
+    private void RecheckCircularChains()
+    {
+        var affected = CollectLinked(false);
+        affected.Add(this);
+
+        foreach (var function in affected)
+            function.UpdateCircularChainIssues();
+    }
+
+    /// <summary>
+    /// Brings the recorded chain issues in line with the current links; issues that still apply
+    /// are left untouched.
+    /// </summary>
+    private void UpdateCircularChainIssues()
+    {
+        var closing = GetDirectLinks(true).Where(ClosesCircularChain).ToHashSet();
+
+        foreach (var dependency in circularChainIssues.Keys.Where(d => !closing.Contains(d)).ToList())
+        {
+            RemoveIssue(nameof(Definition), circularChainIssues[dependency]);
+            circularChainIssues.Remove(dependency);
+        }
+
+        foreach (var dependency in closing)
+        {
+            if (circularChainIssues.ContainsKey(dependency))
+                continue;
+
+            var issue = WorkspaceValidationIssue.CircularReferenceInConvenienceFunction(this, dependency);
+            circularChainIssues.Add(dependency, issue);
+            AddIssue(nameof(Definition), issue);
+        }
+    }
+
     private void ParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Subscribed only for parameter dependencies; a rename of the parameter rewrites this
@@ -516,10 +616,11 @@
     {
         if (!initializing)
         {
-            // Clears stale issues before they are produced again from the new text. A mutual
-            // reference is not found in the text, so its issue is raised again while recorded.
+            // Clears stale issues before they are produced again from the new text. Mutual
+            // references and circular chains are not found in the text, so their issues are raised
+            // again while recorded.
             ClearIssues(nameof(Definition));
-            foreach (var issue in circularReferenceIssues.Values)
+            foreach (var issue in circularReferenceIssues.Values.Concat(circularChainIssues.Values))
                 AddIssue(nameof(Definition), issue);
 
             // The result replaces DefinitionExpression, whose generated setter broadcasts the
@@ -540,7 +641,7 @@
             }
 
             // Runs after the issues are rebuilt: removing a reference also withdraws its
-            // mutual-reference issue, which the loop above has just put back.
+            // mutual-reference or circular-chain issue, which the loop above has just put back.
             UpdateParameterReferences();
             UpdateConvenienceFunctionReferences();
         }
